When the import/export dialog opens, its payload starts at the last stored location even if that folder has since been deleted, renamed or sits on a drive that is gone, and even if the stored value is blank. Users should instead start in the closest parent folder that still exists, or in the current working directory if there is none. A stored location that still exists must be used unchanged.

GetPayloadWithInitialSettings starts from Environment.CurrentDirectory and replaces it with the stored value whenever SettingExists says the key is there. The only question it asks is whether a setting exists, never whether the place it names does. A stored location outlives the folder it points to, so a removed export folder goes straight into ImportExportPayload, and so does a stored null or an empty string. The working directory fallback helps only someone who has never saved a location.

The smallest remedy would be to test the stored path and use the working directory when the test fails. I don't want that, because it throws away what the setting still tells us: if only the last folder is gone, its parent is almost certainly nearer to what the user wants than the process's working directory. So I walk up the stored path with Path.GetDirectoryName until something exists, and use the working directory only when nothing is left. Creating the missing folder is the other possibility, but opening a dialog should not write to disk. The walk goes into a private helper, so the public shape of the class and the signature of the method stay as they are.

Take a stored value of D:\Exports\Sprint12 where Sprint12 has been deleted and D:\Exports remains. At present the payload receives D:\Exports\Sprint12; afterwards it receives D:\Exports. If drive D: is missing altogether, the walk tries D:\Exports and D:\, then GetDirectoryName returns null and the payload gets the working directory. An empty stored string is passed on as it is today, and afterwards also becomes the working directory.

An existing path has to come back exactly as stored, without normalising, so the helper returns the candidate itself. I accept an existing file as well as a folder, since a stored value could probably name a file; if such a file is gone, the start becomes its folder. GetDirectoryName can throw ArgumentException or PathTooLongException for malformed or overlong text, depending on the runtime. Neither should stop the dialog from opening over a bad setting, so exactly those two lead to the working directory and anything else still propagates. An unreachable network share counts as missing, and checking it may take a moment.

I only read the setting here and leave the stored value alone, so a drive that comes back later is found again, provided nothing has saved a new location meanwhile. Whether UpdateExportLocation then receives the substituted path as oldPath depends on its callers and still has to be checked. Tests should pin down an existing folder returned unchanged, a missing last folder giving its parent, several missing levels, a blank value, and a path with no surviving parent giving the working directory. The missing-key case should keep giving the working directory too. The header comment and the one inside the method both describe the old rule, so they need new wording.

@@ -1,10 +1,11 @@
 /*
  * Helpers for the test case import and export dialog. They turn selected test cases into workflow
- * entries, build a payload that starts at the last stored location, and store a changed location
- * in the settings.
+ * entries, build a payload that starts at the last stored location or its closest existing parent,
+ * and store a changed location in the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Extensions;
@@ -61,15 +62,40 @@
                 throw new ArgumentNullException("settingService");
             }
 
-            // The storage location is a settings key; when it has no stored value, the current
-            // working directory is used.
+            // The storage location is a settings key; when it has no stored value, or nothing of
+            // the stored path exists any more, the current working directory is used.
             string fileLocation = Environment.CurrentDirectory;
             if (settingService.SettingExists(storageLocation))
             {
-                fileLocation = settingService.GetValue<string>(storageLocation);
+                fileLocation = FindExistingLocation(settingService.GetValue<string>(storageLocation), fileLocation);
             }
 
             return new ImportExportPayload(mode, fileLocation);
+        }
+
+        private static string FindExistingLocation(string storedLocation, string defaultLocation)
+        {
+            try
+            {
+                // Walks up from the stored location to the closest parent that still exists. A
+                // location that exists itself is returned exactly as it was stored.
+                string candidate = storedLocation;
+                while (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    if (Directory.Exists(candidate) || File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The stored text is not a usable path, so the default location applies.
+            }
+
+            return defaultLocation;
         }
 
         internal void UpdateExportLocation(ISettingsService settingService, string tiaStorageLocationPath, string oldPath, string newPath)
